Looking up rituals by blueprint should list ids in registration order, but an id registered again keeps its original position, even when the new definition names another blueprint. A replacement should count as the latest registration and come last, so the order can be trusted.

The blueprint index is built by walking `_byId.Values`, and the comment there says this matches registration order as long as no entries have been removed. That overlooks replacement. `Register` stores with `_byId[def.Id] = def`, and assigning to a key that already exists swaps the value in place, so the entry stays where the first registration put it. The index then lists the new definition as if it had been registered at the old time.

Take `bind` registered for blueprint `altar`, then `seal` for `circle`, then `bind` again for `circle`. At present a query for `circle` gives `bind, seal`, although `seal` was the first ritual registered for it and the current `bind` came afterwards. With the new lines it gives `seal, bind`. The same holds when the blueprint does not change: `bind` and `seal` both on `circle`, followed by a second `bind`, gives `bind, seal` now and `seal, bind` afterwards. That second case is a visible change for anyone who overrides a definition, and it follows from treating the last registration as the one that counts.

The tempting short fix is to remove the key from `_byId` before storing it again, but a dictionary tends to reuse the freed slot, so the entry would land back in the same place. Dictionary enumeration order is not a promise in any case. I prefer to keep the order explicitly in a list of ids: `Register` drops any earlier occurrence and appends the id, and the index walks that list and looks each definition up. Removing from a list is a linear scan, which should not matter for a catalogue of rituals that is probably filled at load time. `_byId` is still written exactly as before.

`Clear` has to empty the list together with `_byId`; otherwise the next index build would look up ids that no longer exist and throw. List removal and the dictionary both compare strings ordinally, so ids differing only in case stay separate. Tests should pin down both replacement cases above, plain registration order without any replacement, and a clear followed by registering in a different order.

@@ -22,6 +22,11 @@
         /// clear it.
         /// </summary>
         private Dictionary<string, List<string>> _byBlueprintId;
+        /// <summary>
+        /// Every Id in _byId exactly once, ordered by its latest registration. Every change to
+        /// the keys of _byId must be mirrored here.
+        /// </summary>
+        private readonly List<string> _registrationOrder = new List<string>();
 
         /// <summary>
         /// Register a ritual with a fully-populated definition. Overrides any
@@ -37,6 +42,9 @@
             }
             // Replaces any earlier definition with the same Id without a warning.
             _byId[def.Id] = def;
+            // A replacement counts as a new registration, so its Id moves to the end.
+            _registrationOrder.Remove(def.Id);
+            _registrationOrder.Add(def.Id);
             InvalidateIndex();
         }
 
@@ -86,10 +94,11 @@
         private Dictionary<string, List<string>> BuildBlueprintIndex()
         {
             var index = new Dictionary<string, List<string>>();
-            // The order follows dictionary enumeration; it matches registration order only while
-            // no entries have been removed.
-            foreach (var def in _byId.Values)
+            // Walks the explicit order, because a replaced definition keeps its old position when
+            // _byId is enumerated.
+            foreach (var id in _registrationOrder)
             {
+                var def = _byId[id];
                 // Definitions without a blueprint are left out of the index.
                 if (string.IsNullOrEmpty(def.BlueprintId)) continue;
                 if (!index.TryGetValue(def.BlueprintId, out var list))
@@ -140,6 +149,7 @@
         {
             // Also clears the index, so old blueprint lookups do not survive a reload.
             _byId.Clear();
+            _registrationOrder.Clear();
             InvalidateIndex();
         }
     }
